On the nearby search map screen, the list of nearby locations stays on screen for as long as there are locations to show. It takes up room that the map could use, and the user has no way to put it aside. Let the user tap the nearby locations label to fold the list away, and tap it again to bring it back, with an arrow on the label showing which state it is in. The choice should survive the screen being recreated, and fresh location data must not unfold a list the user has folded.

The list's visibility today has exactly one input. The recycler's Visibility is bound one way to IsNearbyLocationsVisible on the view model, through MvxVisibilityValueConverter, and the comment above that binding says the description shares the same flag so the two show and hide together. Nothing in that binding leaves room for the user's wish. If the view model says there are nearby locations, the list is there, and since the class derives from BaseMapFragment, it probably covers part of a map the user wants to look at.

What I want is a second input that belongs to the user: folded or not. The list should be visible only when the view model allows it and the user has not folded it. The label must keep following the view model alone, because it is the handle that brings the list back. If the label disappeared with the list, folding would be a one-way trip.

The tempting short version is to keep the existing binding and flip the recycler's Visibility from a click handler. That puts two writers on one property. The binding writes whenever the view model raises a change for IsNearbyLocationsVisible, so a refresh that ends with the flag at true would make a folded list visible again behind the user's back. The result would depend on who wrote last, which is exactly the kind of behaviour that looks random on a device.

So I take the recycler's Visibility away from the binding and give the binding a different target: a public IsNearbyLocationsVisible property on the fragment itself. Its setter stores the value and calls UpdateNearbyList, and the tap goes through the same method. That leaves one place which decides what the recycler shows. The property has to be public because MvvmCross finds binding targets by reflection. For the same reason, if release builds trim this assembly, it still has to be checked that the setter is kept, since no ordinary code calls it.

Another route is to put the folded flag and a toggle command on the view model and bind to a combined property there. That would fit the command style used for the search button, but whether the list is folded is purely a matter of how this view is arranged. It loads nothing, navigates nowhere and changes no location data. Keeping it in the fragment also means the view model's contract stays as it is, so I attach a plain Click handler to the label and say in a comment why it is not a command.

Take an example. The view model's flag is true and the user taps the label. Under the present lines the tap does nothing to the list: the converter has turned true into Visible and it stays that way. Under the new lines the tap sets _isNearbyListCollapsed to true, the condition becomes true and not true, which is false, and the recycler goes to Gone. If the view model then pushes true again, the setter stores true, the condition is still false, and the list stays folded. A second tap makes the condition true and the list returns.

The other example is a view model flag of false. Today the converter yields a hidden list, and under the new lines the condition is false whatever the folded flag says, so the recycler is Gone. I choose Gone over Invisible because the point is to give the space back, and it is what the converter gives for false by default. A user who folded the list before the locations vanished finds it still folded when they come back, with the label there to open it. I think that is right, because the choice was theirs and nothing has told us to forget it.

A label that can be tapped needs to look like one. I set an end compound drawable on the description from the platform's own arrows: up while the list is open, down while it is folded. Using platform drawables avoids adding resources, and using the relative variant puts the arrow on the correct side in right-to-left layouts. The call passes zero for the other three sides, so any compound drawable the layout already gives that label would be cleared. I expect there is none, but the layout needs a look. The text itself keeps coming from NearbyLocationsLabel, so no wording changes.

State survival has two cases. When only the view is torn down and the fragment instance lives on, as on a back stack, the field keeps its value and nothing more is needed. When the instance is recreated, for example after a configuration change or process death, the field starts at false, so I write the flag in OnSaveInstanceState and read it back in OnViewCreated when there is a bundle. The read uses the current field value as its default, so a bundle without the key changes nothing. It happens before the bindings are applied, which means the first value pushed already sees the restored choice and the list does not need correcting afterwards.

Because the setter needs the two views, I keep references to them in fields, assigned once the adapter is set and well before set.Apply. Holding views in a fragment that outlives them would keep a dead hierarchy in memory, so OnDestroyView clears both. UpdateNearbyList returns early when the recycler is missing, which covers a value arriving after the view has gone. The two fields are always set and cleared together, so testing one of them is enough. The handler sits on a view that dies with the hierarchy, so it needs no separate unsubscription.

I leave the rest of the list alone. The adapter is still assigned to the recycler and its items are still bound to the adapter, so data that arrives while the list is folded simply waits there until it is unfolded. The comment about the list and label showing and hiding together stops being true once the user can fold the list, so it has to be rewritten along with the binding, and the summary at the top of the file should mention the tap.

Tests should pin down the four combinations of view model flag and folded flag, with the recycler Visible in only one of them: flag true, not folded. Beyond that, the case worth the most is folding the list and then raising the flag as true again, since that is what the simpler design gets wrong. I would also fold, recreate the activity and check that the list is still Gone with the down arrow on the label, then tap once and see it come back. Going to another screen and returning should give the same answer through the field instead of the bundle.

@@ -3,7 +3,8 @@
  * fragment, using bindings to the view model. OnViewCreated wires the bindings once the view
  * exists. OnResume and PresentationAttribute both branch on whether PreloadedLocations is null:
  * preloaded data gives a plain fragment under MainViewModel, otherwise the screen sits in the
- * locations bottom-navigation tab.
+ * locations bottom-navigation tab. A tap on the nearby locations label folds the list away to
+ * free the map, and another tap brings it back.
  */
 #nullable disable
 using Android.Views;
@@ -21,7 +22,26 @@
 {
     public class NearbySearchMapFragment : BaseMapFragment<NearbySearchMapViewModel>, IMvxOverridePresentationAttribute
     {
+        private const string NearbyListCollapsedKey = "nearby_list_collapsed";
+
+        private Android.Widget.TextView _tvDescription;
+        private MvvmCross.DroidX.RecyclerView.MvxRecyclerView _recyclerLocations;
+        private bool _isNearbyLocationsVisible;
+        private bool _isNearbyListCollapsed;
+
         protected override int FragmentLayoutId => Resource.Layout.fragment_nearbysearchmap;
+
+        // Binding target for the view model flag of the same name. It is public because MvvmCross
+        // looks the property up by reflection.
+        public bool IsNearbyLocationsVisible
+        {
+            get => _isNearbyLocationsVisible;
+            set
+            {
+                _isNearbyLocationsVisible = value;
+                UpdateNearbyList();
+            }
+        }
 
         public override void OnResume()
         {
@@ -38,6 +58,10 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            // Without a bundle the field keeps its value, which covers a return from the back stack.
+            if (savedInstanceState != null)
+                _isNearbyListCollapsed = savedInstanceState.GetBoolean(NearbyListCollapsedKey, _isNearbyListCollapsed);
+
             var cntLocations = view.FindViewById<ViewGroup>(Resource.Id.cnt_locations);
             var tvDescription = view.FindViewById<Android.Widget.TextView>(Resource.Id.tv_description);
             var btnSearchLocations = view.FindViewById<Android.Widget.Button>(Resource.Id.btn_searchlocation);
@@ -48,6 +72,10 @@
             // The fragment's BindingContext is passed so each row can bind to its item.
             var adapter = new SearchLocationsListAdapter(BindingContext);
             mvxRecyclerLocations.Adapter = adapter;
+
+            // UpdateNearbyList needs both views as soon as the bindings are applied.
+            _tvDescription = tvDescription;
+            _recyclerLocations = mvxRecyclerLocations;
 
             var set = CreateBindingSet();
 
@@ -65,12 +93,11 @@
                .WithConversion<MvxVisibilityValueConverter>()
                .OneWay();
 
-            // Shares IsNearbyLocationsVisible with the description so the list and its label show
-            // and hide together.
-            set.Bind(mvxRecyclerLocations)
-               .For(x => x.Visibility)
+            // Goes through the fragment and not straight to the list, so that a new value from the
+            // view model does not unfold a list the user has folded.
+            set.Bind(this)
+               .For(x => x.IsNearbyLocationsVisible)
                .To(vm => vm.IsNearbyLocationsVisible)
-               .WithConversion<MvxVisibilityValueConverter>()
                .OneWay();
 
             set.Bind(tvDescription)
@@ -87,6 +114,9 @@
                .For(x => x.BindClick())
                .To(vm => vm.GoSearchLocationCommand)
                .OneWay();
+
+            // Folding only concerns this view, so the tap is handled here and not by a command.
+            tvDescription.Click += (sender, e) => ToggleNearbyList();
 
             // ItemTemplateId is set to a fixed layout id, not bound to a view model property.
             mvxRecyclerLocations.ItemTemplateId = Resource.Layout.item_locationsearch;
@@ -105,6 +135,44 @@
             set.Apply();
         }
 
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NearbyListCollapsedKey, _isNearbyListCollapsed);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment can outlive its view, so the old views are let go here.
+            _tvDescription = null;
+            _recyclerLocations = null;
+        }
+
+        private void ToggleNearbyList()
+        {
+            _isNearbyListCollapsed = !_isNearbyListCollapsed;
+            UpdateNearbyList();
+        }
+
+        // The only place that decides whether the list is shown.
+        private void UpdateNearbyList()
+        {
+            // Both views are set and cleared together.
+            if (_recyclerLocations == null)
+                return;
+
+            _recyclerLocations.Visibility = _isNearbyLocationsVisible && !_isNearbyListCollapsed
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+
+            var arrow = _isNearbyListCollapsed
+                ? Android.Resource.Drawable.ArrowDownFloat
+                : Android.Resource.Drawable.ArrowUpFloat;
+            _tvDescription.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
         public MvvmCross.Presenters.Attributes.MvxBasePresentationAttribute PresentationAttribute(MvvmCross.ViewModels.MvxViewModelRequest request)
         {
             // Only an instance request carries a view model object, so other request kinds fall
